Jump on the on-screen button always gives the same fixed hop. The press sets an upward velocity once and gravity takes over from there. The public JumpDuration setting suggests the jump was meant to last a while, but it has no effect on how high the player goes, so players cannot choose between a short and a tall jump.

Add an Inspector option so that, while the jump button is held, the rise continues for up to JumpDuration seconds. Releasing the button, crouching or landing should end it early. The option stays off by default so existing levels play exactly as they do now.

Today a jump is one event. Jump turns the colliders into triggers and adds one frame's deltaTime to both jmpDuration and jmpForce. It then checks only that jmpDuration is not zero and sets the vertical velocity to jmpForce. After that, jumpKey is true, so repeated presses do nothing until a ground contact or showBum clears it. Every jump gets the same starting speed, roughly JumpForce, whether the button is tapped or held. JumpDuration is declared with a default of 0.1 and described nowhere near the jump logic. As far as I can tell nothing compares jmpDuration with it, so jmpDuration just grows once and is reset on landing.

The UI already has a release hook. StopJump exists and is reached when the jump button lets go, although all it does now is undo the X freeze and zero horizontal when no move button is held. That gives me a natural end signal for a held jump without any new input handling. A hold starts in Jump and ends in StopJump. The duration the designers already set becomes the upper bound.

I do not want to change how every current level feels. That rules out making the sustained jump unconditional. Even 0.1 s of held velocity noticeably raises the jump height. So I make it a public bool, holdToJumpHigher, defaulting to false, next to JumpForce and JumpDuration in the Inspector. Alongside it goes a private jumpHeld that records whether the current jump is still being held. Jump sets jumpHeld to holdToJumpHigher right after it applies the velocity. That means only a jump that actually started can be held, and the rare deltaTime-zero branch never marks a hold. With the option off, jumpHeld is never true and the rest is inert.

The sustain itself goes in a new private SustainJump called from FixedUpdate. It sits in the same branch as PlayWalkJoyStick, just before it, so it runs only when the player is alive and not in the EndGame push. Each physics step it adds Time.fixedDeltaTime to jmpDuration and sets the vertical velocity back to jmpForce, keeping the horizontal component. It uses fixedDeltaTime rather than deltaTime because it runs in FixedUpdate, so the counted time matches the physics steps that actually apply the velocity.

A few conditions end the hold. If jumpKey is false, the jump has already been reset, either by a ground contact or by showBum after a hit, so I drop the hold rather than keep pushing the player upward. If crouch is true, the player has switched to a crouch, which Jump itself refuses to start from, so I stop there too. Finally, once jmpDuration reaches JumpDuration, the hold ends. I chose to reuse jmpDuration rather than a separate timer. It already starts at one frame's deltaTime from Jump and already goes back to 0 on landing, so the limit covers the whole jump, including the first frame.

StopJump clears jumpHeld before its isEndGame check. I want a release to end the hold even after the game has ended, so a stale hold cannot come back. PlayWalkJoyStick's velocity reset only applies when an attack is active and jumpKey is false. During a held jump jumpKey is true, so attacks in the air keep the sustained momentum just as they keep momentum now.

Take JumpForce 15, JumpDuration 0.1, a first frame of 0.016 s and a 0.02 s physics step. Today, Jump sets jmpDuration to 0.016 and the vertical velocity to 15.016 once, and gravity takes over from the next step. With the option on and the button held, SustainJump runs at jmpDuration 0.016, 0.036, 0.056, 0.076 and 0.096, each time re-applying 15.016 and stepping to 0.116. On the next step 0.116 is at least 0.1, so the hold ends. That gives the Jump frame plus five held steps. If the button is released after two steps, StopJump clears jumpHeld at jmpDuration 0.056, and the jump is only slightly higher than a tap.

Comments need to keep up. The jmpDuration note says it grows during Jump, which stays true, but it now also grows while a held jump lasts, so I mention that. The Jump summary gains a sentence about marking the hold. StopJump's summary now says it ends a held jump before the X unfreeze. JumpDuration gets a summary saying what it limits.

No caller relies on anything that changes. Other scripts read isDie, crouch and isEndGame and call Die, and all of those behave as before. The public jump methods keep their signatures, and the new field defaults to the old behaviour.

A test should pin down a few things. With the option off, a Jump followed by several physics steps never re-applies the upward velocity. With it on, the velocity is held until jmpDuration reaches JumpDuration and not a step longer. StopJump, a crouch, or jumpKey being cleared by a ground contact each end the hold on the next step. The deltaTime-zero path should never start a hold.

@@ -15,7 +15,17 @@
 
 	public int PlayerNumber = 1;
 	public float JumpForce = 15f;
+	/// <summary>
+	/// Longest time, in seconds, that a held jump keeps its upward velocity when holdToJumpHigher
+	/// is on.
+	/// </summary>
 	public float JumpDuration = 0.1f;
+	/// <summary>
+	/// Off by default: Jump is a single impulse. On: holding the jump button keeps the rise going
+	/// until StopJump, ground contact, a crouch or JumpDuration ends it.
+	/// </summary>
+	public bool holdToJumpHigher = false;
+	private bool jumpHeld;
 	public float maxVelocity = 4f; 
 	public float moveForce = 25f;
 	public float attackRate = 0.3f;
@@ -47,7 +57,8 @@
 	private int[] timesPressed = new int[2];
 	private bool finish;
 	/// <summary>
-	/// jmpDuration and jmpForce grow during Jump and go back to 0 and JumpForce on ground contact.
+	/// jmpDuration and jmpForce grow during Jump (jmpDuration also while a held jump lasts) and go
+	/// back to 0 and JumpForce on ground contact.
 	/// </summary>
 	private float jmpDuration; 
 	private float jmpForce;
@@ -174,9 +185,11 @@
 	}
 		
 	/// <summary>
-	/// Unfreezes X only when no move button is held.
+	/// Ends a held jump, then unfreezes X only when no move button is held.
 	/// </summary>
 	public void StopJump() {
+		// Cleared even after the game ends so a held jump never outlives the button.
+		jumpHeld = false;
 		if (!isEndGame) {
 			if (!moving) {
 				gameObject.GetComponent<Rigidbody2D> ().constraints = RigidbodyConstraints2D.FreezeRotation;
@@ -239,8 +252,28 @@
 		if (isEndGame & !isDoneAll){
 			EndGame();
 		} else if (!isDie) {
+			SustainJump ();
 			PlayWalkJoyStick ();
 		}
+	}
+
+	/// <summary>
+	/// Keeps the vertical velocity at jmpForce while a held jump lasts, adding one physics step to
+	/// jmpDuration each time, and drops the hold once the jump has been reset (jumpKey false), the
+	/// player crouches or jmpDuration reaches JumpDuration.
+	/// </summary>
+	private void SustainJump() {
+		if (!jumpHeld) {
+			return;
+		}
+
+		if (!jumpKey || crouch || jmpDuration >= JumpDuration) {
+			jumpHeld = false;
+			return;
+		}
+
+		jmpDuration += Time.fixedDeltaTime;
+		rig2d.velocity = new Vector2 (rig2d.velocity.x, jmpForce);
 	}
 
 
@@ -429,7 +462,8 @@
 
 	/// <summary>
 	/// Sets the vertical velocity to jmpForce, e.g. 15 plus one frame's deltaTime, then sets
-	/// jumpKey so later calls do nothing until ground contact or showBum clears it.
+	/// jumpKey so later calls do nothing until ground contact or showBum clears it. With
+	/// holdToJumpHigher on, the jump is also marked as held so FixedUpdate can extend it.
 	/// </summary>
 	public void Jump() {
 
@@ -447,6 +481,8 @@
 
 				if (jmpDuration != 0) {
 					rig2d.velocity = new Vector2 (rig2d.velocity.x, jmpForce);
+					// Only a jump that actually started can be held.
+					jumpHeld = holdToJumpHigher;
 				} else {
 					// Reached only when deltaTime is zero.
 					jumpKey = true;
